The pause, shop and map test only checks that the opened panel is on, plus the Game panel during pause. A panel left open behind another, or left on after closing, would still pass. The test should check that exactly one state's panel shows after each switch, including returns to Game.

The Panel helper reads whether the panel named after a state is active. The pause, shop and map test uses it sparingly. After ButtonPause(true) it checks that PausePanel is on and GamePanel is off. After ButtonShop(true) it only checks that ShopPanel is on. After ButtonMap(true) it checks no panel at all, only the state and the time scale. After closing the shop or the map it never checks which panel is back. So if the shop opened over a still-visible GamePanel, or ButtonMap(false) left MapPanel up, every assertion would still hold.

I want one helper that asserts the whole panel picture for a state. It walks every GameManager.GameState value from System.Enum.GetValues and asserts that Panel(other) equals other == state. The comment on Panel already says every state has a panel named after it, so each lookup should find an object. A loop over the enum is better than a list of extra Assert.False calls per step. The explicit list would go stale whenever a state is added, and the enum keeps the check complete without edits.

In the test, the two Pause asserts and the Shop assert are replaced by the helper, which covers them and more. I also call it after each close button: after ButtonPause(false), ButtonShop(false) and ButtonMap(false) I expect only GamePanel on. The map part also gets a check that closing the map brings Time.timeScale back to 1. Opening it already asserts 0, and the pause part already checks the restore, so this gap sits oddly. The camera assertions in the shop part stay as they are.

Here is what changes in practice. Suppose ButtonShop(true) activates ShopPanel but leaves GamePanel active. Today the test passes, because only ShopPanel is asserted. With the helper, the Game iteration expects false and reads true, so it fails. Likewise, if ButtonMap(false) sets the state back to Game but leaves timeScale at 0, today nothing notices. The new assertion expects 1f. The one assumption I still have to check is that the Tutorial and Win panels are inactive during a normal game start. That is probably true, since the first test starts straight in the Game state.

@@ -18,6 +18,15 @@
     /// </summary>
     static bool Panel(GameManager.GameState state) => Game.Obj(state + "Panel").activeSelf;
 
+    /// <summary>
+    /// Checks that the panel of the given state is the only state panel that is active.
+    /// </summary>
+    static void OnlyPanel(GameManager.GameState state)
+    {
+        foreach (GameManager.GameState other in System.Enum.GetValues(typeof(GameManager.GameState)))
+            Assert.Equal(other == state, Panel(other));
+    }
+
     [Fact]
     public void TheGameStartsWithoutTheLoadingAndDebugPanels()
     {
@@ -51,14 +60,14 @@
         Game.Start();
         Manager.ButtonPause(true);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Panel(GameManager.GameState.Pause));
-        Assert.False(Panel(GameManager.GameState.Game));
+        OnlyPanel(GameManager.GameState.Pause);
         Assert.Equal(1, Game.Logged("Ad placement: pause"));
         Manager.ButtonPause(false);
         Assert.Equal(1f, Time.timeScale);
+        OnlyPanel(GameManager.GameState.Game);
 
         Manager.ButtonShop(true);
-        Assert.True(Panel(GameManager.GameState.Shop));
+        OnlyPanel(GameManager.GameState.Shop);
         Assert.False(Manager.cameraMain.gameObject.activeSelf);
         Assert.True(Manager.otherCamera.gameObject.activeSelf);
         // In the shop the main camera is off and the backdrop image shows the main screen's render
@@ -68,12 +77,16 @@
         Manager.ButtonShop(false);
         Assert.True(Manager.cameraMain.gameObject.activeSelf);
         Assert.False(Manager.backgroundCamImage.gameObject.activeSelf);
+        OnlyPanel(GameManager.GameState.Game);
 
         Manager.ButtonMap(true);
         Assert.Equal(GameManager.GameState.Map, Manager.state);
         Assert.Equal(0f, Time.timeScale);
+        OnlyPanel(GameManager.GameState.Map);
         Manager.ButtonMap(false);
         Assert.Equal(GameManager.GameState.Game, Manager.state);
+        Assert.Equal(1f, Time.timeScale);
+        OnlyPanel(GameManager.GameState.Game);
     }
 
     [Fact]
